The norm lookups for BENG1, BENG2 and BENG3 only answer for one category at a time. A building that combines several categories has no norm of its own here, so whoever needs one has to average the separate values, and a category without a norm comes back as a plain 0 that quietly drags such an average down.

Let BENG1, BENG2 and BENG3 also accept the usage area per category, with one LossUsageRatio for the whole building in BENG1, and return the area-weighted norm. If any category with area has no norm, or there is no area at all, the answer should be 0. Single-category results must stay as they are.

The three lookups each take one GebruiksfunctieEnum value and give back one number. The comment at the head of the file says so: BENG1 also takes LossUsageRatio, while BENG2 and BENG3 are constants per category. Nothing in that description covers a building with a shop on one floor and something else above it, although the category is exactly the thing that varies inside such a building.

A caller can of course fetch each value and average them, but the head comment also describes the trap in doing that. Every switch ends in a default that returns 0 rather than throwing, so an unhandled category looks like a very small norm. For a single lookup a 0 is at least conspicuous. Once it is mixed into an average it disappears, and the outcome is still a believable number.

BENG3 shows this well. Its value for BijeenkomstfunctieInHetAlgemeen is 50, and its default is 0. Take 300 of area in that category and 100 in a category the switch does not list. A straightforward weighted average over today's answers is 300 × 50 plus 100 × 0, divided by 400, which is 37.5. That figure belongs to no norm, and nothing about it hints that one part was missing. With the new form the same input gives 0, the answer this code already uses for "no norm here".

So the combining belongs next to the tables, where the meaning of the 0 is known. I give each of the three lookups an overload under its existing name, because it is the same question asked of a larger thing, and someone who knows BENG2 for one category finds it for several without learning a new term. The existing signatures and their switches stay untouched, so a call with a single category still binds to the same method and gets the same value.

The averaging itself is identical for all three, so it goes into one private method that receives the areas and a function from category to norm. BENG2 and BENG3 can pass their single-category form directly, since the delegate type selects the right overload. BENG1 needs a small lambda to carry the ratio along. Writing the loop out three times would be the alternative, and then the rule about missing norms would have to be kept equal in three places.

For the input I choose a sequence of key and value pairs rather than a dictionary type. A dictionary from category to area is such a sequence, so the natural call works, but a list with the same category twice works as well, for example two separate shop units. Their areas simply add up. A dictionary parameter would push that summing back onto the caller for no gain.

BENG1 takes one LossUsageRatio for the whole building, not one per part. The ratio describes the building as a whole, and a ratio per part would raise the question of how to divide walls and floors that the parts share, which this table cannot answer. Every category's curve is therefore read at the same ratio, and only the resulting norms are weighted. The summary on the overload should say this, because a caller could reasonably assume otherwise.

A worked case helps to fix the intent. With 300 of WinkelfunctieSamenstelling and 100 of WinkelfunctieHorecafunctieSamenstelling, BENG2 has 40 and 130 for the two, so the weighted norm is 12000 plus 13000 over 400, or 62.5. BENG3 has 30 and 40, which gives 32.5. For BENG1 at a ratio of 2.8 the separate norms are 120 and 135, and the combination is 123.75. Today those three building-level figures can only be had by doing the arithmetic outside this class.

Two edge cases need a decision. A part with an area of zero or less carries no weight, so I skip it before its norm is even looked up; otherwise an unlisted category that merely appears in the input with area 0 would wipe out a perfectly good answer. If nothing is left after that, because the sequence is empty or holds only such parts, the total is 0 and dividing would produce NaN. Returning 0 there matches how the rest of the class reports that it has nothing to offer. I prefer that to an exception, because the lookups deliberately do not throw for an unknown category.

Treating 0 as "missing" puts a condition on the tables: no listed category may have 0 as its real value. I write that down in the comment at the top of the BENG2 switch, since that is where someone adding a category will be working, and the BENG3 comment already refers to BENG2 for its shape. The head comment needs care too. It says that each method is a single switch, which stops being true once the overloads exist, so that sentence has to speak of the per-category methods only, followed by a short description of the combined form. The two using directives for the delegate and the collection types go in just above the namespace.

Tests should pin the three worked figures above, and also that a list naming one category twice gives the same result as a single entry with the summed area. They should pin that an unlisted category with area yields 0, that the same category with area 0 leaves the result alone, and that an empty sequence yields 0 and not NaN. A single category through the new form should agree with the old form, but I would compare with a small tolerance, as multiplying by an area and dividing by it again can differ in the last digit.

What still has to be checked is whether any other code already averages these values itself; if so, it can probably move over to the new form, but that is separate work and nothing here forces it.

@@ -1,12 +1,19 @@
 /*
  * Turns a GebruiksfunctieEnum category into three values. BENG1 also takes LossUsageRatio and for
  * most categories grows linearly with it above a floor, while BENG2 and BENG3 are plain
- * per-category constants. Each method is a single switch with no shared state, so they are
- * independent and can be called in any order. BENG1 hands two categories to
+ * per-category constants. Each per-category method is a single switch with no shared state, so they
+ * are independent and can be called in any order. BENG1 hands two categories to
  * DetermineBENG1_Dwellings, a three-piece curve with its own breakpoints. Every switch ends in a
  * default that returns 0 instead of throwing, so an unhandled category yields zero without any
  * error.
+ *
+ * Each method also has an overload for a building with several categories. It takes the usage area
+ * per category and returns the average weighted by those areas, through WeighByUsageArea. There a
+ * category without a norm makes the whole result 0, so that zero is not averaged away.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Regelgeving.NTA8800
 {
     /// <summary>
@@ -113,6 +120,18 @@
         }
 
         /// <summary>
+        /// BENG1 for a building with several categories, weighted by the usage area of each.
+        /// LossUsageRatio is that of the whole building and applies to every category.
+        /// </summary>
+
+        internal static double BENG1(IEnumerable<KeyValuePair<GebruiksfunctieEnum, double>> UsageAreas, double LossUsageRatio)
+        {
+            // Example: at ratio 2.8, 300 of WinkelfunctieSamenstelling (120) and 100 of
+            // WinkelfunctieHorecafunctieSamenstelling (135) give 123.75.
+            return WeighByUsageArea(UsageAreas, category => BENG1(category, LossUsageRatio));
+        }
+
+        /// <summary>
         /// Three linear pieces that meet at their breakpoints: 55 up to 1.5, then rising 30 per
         /// unit to 100 at 3, then 50 per unit beyond that; 2.0 gives 70 and 4.0 gives 150.
         /// </summary>
@@ -132,6 +151,35 @@
         }
 
         /// <summary>
+        /// Average of the norm of each category, weighted by its usage area. Returns 0 when a
+        /// category with area has no norm, or when there is no area at all.
+        /// </summary>
+        private static double WeighByUsageArea(IEnumerable<KeyValuePair<GebruiksfunctieEnum, double>> UsageAreas, Func<GebruiksfunctieEnum, double> Norm)
+        {
+            double totalArea = 0;
+            double weightedSum = 0;
+            foreach (KeyValuePair<GebruiksfunctieEnum, double> part in UsageAreas)
+            {
+                // A part without area has no weight, so its category does not matter either.
+                if (part.Value <= 0)
+                { continue; }
+
+                double partNorm = Norm(part.Key);
+                // 0 is what the switches return for an unmatched category; averaging it in would
+                // give a norm that is too low but looks valid.
+                if (partNorm == 0)
+                { return 0; }
+
+                totalArea += part.Value;
+                weightedSum += part.Value * partNorm;
+            }
+
+            if (totalArea == 0)
+            { return 0; }
+            return weightedSum / totalArea;
+        }
+
+        /// <summary>
         /// Primary Energy Norm PEN
         ///
         /// </summary>
@@ -139,7 +187,8 @@
         internal static double BENG2(GebruiksfunctieEnum Function)
         {
             // Returns a fixed value per category and takes no ratio; unmatched categories reach
-            // the default and get 0.
+            // the default and get 0. WeighByUsageArea reads that 0 as a missing norm, so no listed
+            // category may have 0 as its value.
             switch (Function)
             {
                 case GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf:
@@ -185,6 +234,17 @@
                 default :
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// BENG2 for a building with several categories, weighted by the usage area of each.
+        /// </summary>
+
+        internal static double BENG2(IEnumerable<KeyValuePair<GebruiksfunctieEnum, double>> UsageAreas)
+        {
+            // Example: 300 of WinkelfunctieSamenstelling (40) and 100 of
+            // WinkelfunctieHorecafunctieSamenstelling (130) give 62.5.
+            return WeighByUsageArea(UsageAreas, BENG2);
         }
 
         /// <summary>
@@ -242,5 +302,16 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// BENG3 for a building with several categories, weighted by the usage area of each.
+        /// </summary>
+
+        internal static double BENG3(IEnumerable<KeyValuePair<GebruiksfunctieEnum, double>> UsageAreas)
+        {
+            // Example: 300 of WinkelfunctieSamenstelling (30) and 100 of
+            // WinkelfunctieHorecafunctieSamenstelling (40) give 32.5.
+            return WeighByUsageArea(UsageAreas, BENG3);
+        }
     }
 }
